Every memory figure comes from a WMI query that waits for its answer with no limit. If the WMI service stalls, whoever reads the figure stalls with it, and a pool worker weighing its next item against available virtual memory can be stuck indefinitely.

Let code in the assembly set how long a read may wait for the query's result, for all four figures alike. A read that runs out of time should return 0, like any other failed read. Limits that WMI cannot honour should be refused when set. Unless someone sets a limit, reads must wait as they do today. Connecting to WMI is out of scope.

Each of the four getters builds an ObjectQuery over Win32_OperatingSystem, wraps it in a ManagementObjectSearcher and enumerates what Get returns. None of them touches the searcher's Options, so the enumeration runs with the library's default timeout, which is infinite. The enumerator then waits for the first object for as long as WMI takes to deliver it. On a healthy machine that is short, but nothing in these lines puts an upper bound on it.

That matters because of who reads the figures. The pool's worker loop evaluates _pool.PeekMemoryEstimate > MemoryInfo.AvailableVirtualMemory as part of its while condition, next to _keepRunning. While a thread sits inside the getter it cannot look at _keepRunning again, so a stalled provider probably holds up shutdown as well as work. A failure that throws is already handled: the header says the getter returns 0 when anything in the query throws. A query that simply never answers has no such way out.

The natural lever is the Timeout on the searcher's EnumerationOptions. By default the options also have ReturnImmediately set, so Get hands back a collection quickly and the real waiting happens when the enumerator asks for an object. With a finite Timeout, that wait ends in a ManagementException if nothing has arrived. The exception is raised inside the foreach, where the getters already turn a throw into 0, so a timed-out read needs no result of its own.

I consider running the query on a separate thread and abandoning it after a delay, but that leaves a stuck thread behind on each attempt, and the worker asks again whenever it re-evaluates its condition. Leaving the wait to WMI avoids that. I also prefer one setting for the whole class to a parameter per read: the figures are properties, so a parameter would change how callers read them, and all four wait on the same class from the same service.

The default has to stay infinite. Choosing five seconds on behalf of everyone would turn a slow but successful read into a 0, and the pool would then hold back an item it starts today. So QueryTimeout begins at ManagementOptions.InfiniteTimeout, which is the value a fresh searcher carries anyway, and assigning it explicitly changes nothing for a program that never sets a limit.

Take a limit of five seconds and a provider that does not answer. Under the present lines, AvailableVirtualMemory does not return while the stall lasts. Under the new ones the wait for the object ends after about five seconds, the getter returns 0, and an item with an estimate of 1,048,576 bytes gives 1,048,576 > 0, so it stays queued and the worker is back in its own loop. An item with an estimate of 0 gives 0 > 0, which is false, so that comparison no longer holds it back. When the provider does answer in time, a reading of 8,388,608 KB still becomes 8,589,934,592 bytes, because the multiplication by 1024 is not involved.

The setter needs a range check, since TimeSpan can express waits that WMI cannot take. The wait is passed down as a 32-bit count of milliseconds. Half a millisecond would be cut to 0 and make the read give up at once, while 30 days is 2,592,000,000 ms, above int.MaxValue at 2,147,483,647. I therefore accept the infinite value or anything from 1 ms up to int.MaxValue ms, and throw ArgumentOutOfRangeException otherwise. Throwing at the assignment is important: if a bad value only failed inside a getter, it would be swallowed and look like a machine with no memory.

The setting is written by one thread and read by the pool's workers, so it must not be seen half written. A TimeSpan is 64 bits wide, and a plain static of that type can tear in a 32-bit process. Keeping the ticks in a long and going through Interlocked.Read and Interlocked.Exchange rules that out at negligible cost beside a WMI query. It needs System.Threading imported. A change applies to searchers created afterwards; a read already waiting keeps the limit it started with.

With the option in play, repeating the searcher setup four times becomes a liability, because one forgotten assignment would leave a single figure able to hang. I put the query text, the searcher and the timeout in one private CreateSearcher, and each getter's using statement takes its searcher from there. Ownership does not move: the using still disposes it. Each access still runs its own query, so the header's remark about no caching remains true.

There is a limit to what this covers. The timeout governs waiting for the result, not the connection to the WMI namespace that precedes it, which has its own options. I leave the connection alone and say so in the comment on QueryTimeout, so nobody takes the value for a hard ceiling on the whole property access. The comment beside the final return 0 also has to mention timed-out reads, as they now share that outcome.

Nothing in the pool has to change for this to compile, since the four properties keep their names and types. Whether the pool should expose the limit to its own users still has to be decided there, as this class is internal and only code in the assembly can set it.

A test should pin down that QueryTimeout starts as the infinite value, that 1 ms and 24 days (2,073,600,000 ms) are accepted, and that zero, a negative span, half a millisecond and 30 days are refused with the earlier value still in place. It should also check that assigning ManagementOptions.InfiniteTimeout restores the unlimited wait. A real stall is hard to provoke on demand, so the timed-out read itself is best checked by hand against a paused WMI service, expecting 0 once the limit passes.

@@ -4,23 +4,53 @@
  * and multiplies the named kilobyte property by 1024 to get bytes. It returns 0 when the query
  * yields nothing or anything in it throws, so callers cannot tell a failed read from a true zero.
  * The pool's workers compare AvailableVirtualMemory against queued estimates.
+ * QueryTimeout limits how long each getter waits for the query's result. It is infinite unless
+ * set, and a read that runs out of time returns 0 like any other failed read.
  */
 using System;
 using System.Management;
+using System.Threading;
 
 namespace BRASATEC.Shared.SpecializedThreadPool
 {
    internal static class MemoryInfo
    {
+      // Held as ticks and accessed through Interlocked, so that worker threads never see a half
+      // written value in a 32-bit process.
+      private static long _queryTimeoutTicks = ManagementOptions.InfiniteTimeout.Ticks;
+
+      // How long a getter waits for WMI to deliver the query's result. It does not cover the time
+      // taken to connect to WMI. A new value applies to reads that start after it is set.
+      public static TimeSpan QueryTimeout
+      {
+         get
+         {
+            return TimeSpan.FromTicks(Interlocked.Read(ref _queryTimeoutTicks));
+         }
+         set
+         {
+            // WMI takes the wait as a 32-bit count of milliseconds. A value outside that range is
+            // refused here, because inside a getter the failure would only show up as a zero.
+            if (value != ManagementOptions.InfiniteTimeout
+               && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "The timeout must be infinite or between 1 and 2147483647 milliseconds.");
+            }
+
+            Interlocked.Exchange(ref _queryTimeoutTicks, value.Ticks);
+         }
+      }
+
       public static long TotalPhysicalMemory
       {
          get
          {
             try
             {
-               var objectQuery = new ObjectQuery("Select * from Win32_OperatingSystem");
-
-               using (var managementObjectSearcher = new ManagementObjectSearcher(objectQuery))
+               using (var managementObjectSearcher = CreateSearcher())
                {
                   foreach (var managementObject in managementObjectSearcher.Get())
                   {
@@ -45,9 +75,7 @@
          {
             try
             {
-               var objectQuery = new ObjectQuery("Select * from Win32_OperatingSystem");
-
-               using (var managementObjectSearcher = new ManagementObjectSearcher(objectQuery))
+               using (var managementObjectSearcher = CreateSearcher())
                {
                   foreach (var managementObject in managementObjectSearcher.Get())
                   {
@@ -70,9 +98,7 @@
          {
             try
             {
-               var objectQuery = new ObjectQuery("Select * from Win32_OperatingSystem");
-
-               using (var managementObjectSearcher = new ManagementObjectSearcher(objectQuery))
+               using (var managementObjectSearcher = CreateSearcher())
                {
                   foreach (var managementObject in managementObjectSearcher.Get())
                   {
@@ -94,9 +120,7 @@
          {
             try
             {
-               var objectQuery = new ObjectQuery("Select * from Win32_OperatingSystem");
-
-               using (var managementObjectSearcher = new ManagementObjectSearcher(objectQuery))
+               using (var managementObjectSearcher = CreateSearcher())
                {
                   foreach (var managementObject in managementObjectSearcher.Get())
                   {
@@ -108,10 +132,23 @@
             {
             }
 
-            // A zero from a failed read makes every work item with a positive estimate wait in the
-            // pool until a later read succeeds.
+            // A zero from a failed or timed-out read makes every work item with a positive estimate
+            // wait in the pool until a later read succeeds.
             return 0;
          }
       }
+
+      // Every getter takes its searcher from here, so that QueryTimeout applies to all of them.
+      // The caller disposes the searcher.
+      private static ManagementObjectSearcher CreateSearcher()
+      {
+         var objectQuery = new ObjectQuery("Select * from Win32_OperatingSystem");
+         var managementObjectSearcher = new ManagementObjectSearcher(objectQuery);
+
+         // When the time runs out, the enumeration throws and the getter returns 0.
+         managementObjectSearcher.Options.Timeout = QueryTimeout;
+
+         return managementObjectSearcher;
+      }
    }
 }
